The format descriptors say what each output format is called and which recipe settings apply to it, but not which file extension its files carry. Any code that names an output file or has to recognise an existing file as JPEG, TIFF or PSD must therefore keep its own extension mapping next to this list, and the two can drift apart. Each format should state the extensions its files use, and which one processing writes. It should also be possible to find a format from a file's extension, whatever its case and with or without a leading dot.

Today each descriptor holds a `FileFormat` value, a display name, the supported bit depths and two per-format flags. The private constructor sets these fields, and the static `Descriptors` array builds the three entries: JPEG, TIFF and PSD. `GetDescriptor` finds an entry by `FileFormat` with `First`. Nothing on a descriptor links the format to the extension of the files it produces. Yet the class is the one place that lists "the formats processing writes, in the order they are offered", so that knowledge belongs here.

The gap matters in two directions. When writing, a caller that has a descriptor needs the extension to put on the output file. When reading, for instance to tell which format an existing output is in, a caller starts from a file name and needs the descriptor. Today both callers must hardcode the strings, and adding a fourth format to `Descriptors` would not update them.

I plan to give every descriptor a list of extensions, stored without a leading dot, where the first entry is the one processing writes. JPEG gets "jpg" and "jpeg". TIFF gets "tif" and "tiff". PSD gets only "psd". The list lets lookup recognise the common alternative spellings. A separate read-only property returns the first entry as the default extension, so writers do not index the list themselves. The values go through the private constructor like every other field, keeping the per-format facts together in the `Descriptors` initialiser rather than spread over a switch on `FileFormat`. A switch would be the other obvious route, since `GetDescriptor` already keys on `FileFormat`. But the class is built around immutable instances filled from one table, and a switch would bring back the drift this is meant to remove.

For lookup, I add a static method beside `GetDescriptor` that takes an extension and returns the matching descriptor. It strips leading dots, so both ".tif" and "tif" work, and it compares with `StringComparer.OrdinalIgnoreCase`. Extensions on disk come in any case, and ordinal comparison avoids culture-specific casing surprises. Unlike `GetDescriptor`, it returns null when nothing matches, using `FirstOrDefault`. An unknown `FileFormat` is a programming error, but an unknown extension is ordinary input, such as a PNG lying next to the outputs, and callers should be able to test for it without catching an exception. A null argument also gives null: the trim uses the null-conditional operator, and no list contains null. The comparer needs `System`, so I add that import.

Some examples. Today nothing in the class maps "JPG" to anything. Afterwards "JPG" trims to "JPG", matches "jpg" ignoring case and gives the JPEG descriptor. ".tiff" trims to "tiff" and gives TIFF. "png" matches nothing and gives null. For writing, the JPEG descriptor's default extension is "jpg", TIFF's is "tif" and PSD's is "psd". A lone "." trims to an empty string, matches no entry and gives null. "..jpg" trims all its leading dots and still gives JPEG, which is lenient but harmless.

Existing behaviour stays the same. The constructor is private, so its new parameter affects only the three calls in `Descriptors`. The order of the entries does not change, so `SetFormats`, which filters `Descriptors`, still offers formats in the same order. `GetDescriptor` and every existing property are untouched, so the view model's `SupportsTiffBits` and `SupportsSetting…` members return what they do now. The class summary lists what a descriptor describes, so I add the extensions to it to keep it accurate.

I store the extensions as a string array exposed as `IReadOnlyList<string>`, matching how `Descriptors` exposes its array. The default-extension property indexes element zero. That is safe for the three entries, and the rule that every format has at least one extension is stated in the property's comment for anyone adding a new entry.

A test should pin down the following. Every descriptor has a non-empty extension list. The default extensions are exactly "jpg", "tif" and "psd". Lookup is case-insensitive and ignores a leading dot ("JPEG", ".Tif", "psd" all resolve). Both spellings of JPEG and TIFF resolve to the same descriptor. Unknown, empty and null inputs give null rather than throwing. A last check that no extension appears under two descriptors would catch a conflicting entry added later, since `FirstOrDefault` would otherwise silently prefer the earlier one.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GARTARO.C1.Core.DestinationProcessing
 {
     /// <summary>
-    /// Describes a file format that processing writes: its name, the bit depths it holds and which
-    /// of a recipe's settings apply to it.
+    /// Describes a file format that processing writes: its name, the file extensions it is written with,
+    /// the bit depths it holds and which of a recipe's settings apply to it.
     /// </summary>
     public class DeveloperFileTypeDescriptor
     {
@@ -18,11 +19,12 @@
             _8_OR_16
         }
 
-        private DeveloperFileTypeDescriptor(FileFormat argFileType, string argDisplayName, BitsPerPixel argBitsPerPixel,
-            bool argSupportsQuality, bool argSupportsCompression)
+        private DeveloperFileTypeDescriptor(FileFormat argFileType, string argDisplayName, string[] argFileExtensions,
+            BitsPerPixel argBitsPerPixel, bool argSupportsQuality, bool argSupportsCompression)
         {
             DeveloperFileType = argFileType;
             DisplayName = argDisplayName;
+            FileExtensions = argFileExtensions;
             SupportedBitsPerPixel = argBitsPerPixel;
             SupportsSettingQuality = argSupportsQuality;
             SupportsSettingCompression = argSupportsCompression;
@@ -33,14 +35,25 @@
         /// </summary>
         public static IReadOnlyList<DeveloperFileTypeDescriptor> Descriptors { get; } = new[]
         {
-            new DeveloperFileTypeDescriptor(FileFormat.Jpeg, "JPEG", BitsPerPixel._8, true, false),
-            new DeveloperFileTypeDescriptor(FileFormat.TIF, "TIFF", BitsPerPixel._8_OR_16, false, true),
-            new DeveloperFileTypeDescriptor(FileFormat.PsdExt, "PSD", BitsPerPixel._8_OR_16, false, false)
+            new DeveloperFileTypeDescriptor(FileFormat.Jpeg, "JPEG", new[] { "jpg", "jpeg" }, BitsPerPixel._8, true, false),
+            new DeveloperFileTypeDescriptor(FileFormat.TIF, "TIFF", new[] { "tif", "tiff" }, BitsPerPixel._8_OR_16, false, true),
+            new DeveloperFileTypeDescriptor(FileFormat.PsdExt, "PSD", new[] { "psd" }, BitsPerPixel._8_OR_16, false, false)
         };
 
         public FileFormat DeveloperFileType { get; }
 
         public string DisplayName { get; }
+
+        /// <summary>
+        /// The extensions, without a leading dot, that files of this format carry. There is always at
+        /// least one; the first is the one processing writes.
+        /// </summary>
+        public IReadOnlyList<string> FileExtensions { get; }
+
+        /// <summary>
+        /// The extension, without a leading dot, that processing gives the files it writes in this format.
+        /// </summary>
+        public string DefaultFileExtension => FileExtensions[0];
 
         public BitsPerPixel SupportedBitsPerPixel { get; }
 
@@ -70,5 +83,15 @@
         {
             return Descriptors.First(d => d.DeveloperFileType == argFileType);
         }
+
+        /// <summary>
+        /// The descriptor of the format whose files carry <paramref name="argExtension"/>, given with or
+        /// without a leading dot and in any case, or null when no format processing writes uses it.
+        /// </summary>
+        public static DeveloperFileTypeDescriptor GetDescriptorByExtension(string argExtension)
+        {
+            string extension = argExtension?.TrimStart('.');
+            return Descriptors.FirstOrDefault(d => d.FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
